The framing box that GetBounds builds is wrong whenever one of the objects carries a disabled collider. Unity reports a disabled collider's bounds as an empty box at the world origin. That box gets merged in, so the view is pulled towards (0,0,0) and the object's real position is ignored. Disabled colliders should not count. An object whose colliders are all disabled should be treated like one with no colliders: a zero-size box at its own position. Otherwise the camera distance computed from the box is too large and the shot is off-centre.

GetBounds walks the given objects and collects one box per collider found by GetComponentsInChildren<Collider>(). An object gets a zero-size box at its transform position only when that call returns no colliders at all. It then starts from the first collected box and encapsulates the rest. The comment says this starting point is chosen to keep the origin out of the result.

The weakness is that GetComponentsInChildren without arguments skips inactive GameObjects but not disabled components. A collider whose enabled flag is off is still returned. Unity documents that such a collider's bounds is an empty box, and that box is centred on the world origin, not on the object. Each disabled collider therefore adds a point at (0,0,0) to the list. This is exactly what the comment claims to avoid. There is a second effect: an object whose only collider is disabled has a non-empty collider array, so it never gets the position fallback. Its real location drops out of the result entirely.

Here is an example with two objects. A has one enabled collider centred at (10,0,10) with extents (1,1,1). B sits at (20,0,10) and has only a disabled collider.

- **Today:** the list holds A's box and an empty box at the origin. The result runs from (0,-1,0) to (11,1,11), so the centre is (5.5,0,5.5) and the extents are (5.5,1,5.5). The extents' magnitude is about 7.84, so GetCameraDistance with fov 60 gives about 15.7. B is not framed at all.
- **After the fix:** the list holds A's box and a zero-size box at (20,0,10). The result runs from (9,-1,9) to (20,1,11), so the centre is (14.5,0,10) and the extents are (5.5,1,1). The magnitude is about 5.68, giving a distance of about 11.4 at fov 60, aimed at both objects.

I want to skip any collider whose enabled flag is false. I also want to decide on the fallback by whether at least one usable collider was found, not by the raw array length. I will track that with a local flag in the same loop that adds the boxes. The zero-size box is then added after the loop when nothing was usable.

Today the fallback box is added before the collider boxes, but only when there are none, so the two never mix. Moving the fallback after the loop therefore does not change the order for any object that worked before.

I considered passing includeInactive or filtering on activeInHierarchy. Neither helps: the problem is a disabled component, not an inactive object, and inactive children are already excluded by the default call. I also considered switching to renderer bounds. That would change what every caller frames, not just fix the disabled case, so I keep colliders as the source.

Some edge cases:

- **Inactive root object:** GetComponentsInChildren returns nothing for it, so it still falls back to its position as before.
- **Triggers:** trigger colliders are enabled colliders with real bounds, so they keep counting; only the enabled flag matters here.
- **All objects null:** the list stays empty and the zero box at the origin is still returned, as the later comment says.

The header comment describes GetBounds as merging "the boxes of objects". I will reword it to say it merges the boxes of the enabled colliders, so the description stays true.

Callers keep the same signature. VRController passes a GameObject array and feeds the result to GetCameraDistance with the camera's field of view. For objects without disabled colliders the result is identical; only scenes that contain disabled colliders now frame differently, which is the point.

A test should pin down two cases:

- An object placed away from the origin with a single disabled BoxCollider: the returned bounds should have its center at the object's position and zero size.
- One enabled and one disabled collider on separate objects: the bounds should not contain the origin when both objects are far from it.

@@ -1,8 +1,8 @@
 /*
  * Shared helpers: null-tolerant destroying, clearing children, setting emission colour, reading
  * the pointer and MD5 hashing. It also frames objects for a camera: GetBounds merges the boxes of
- * objects, and GetCameraDistance, which CameraHelper uses, turns a box and a field of view into a
- * viewing distance.
+ * the enabled colliders under objects, and GetCameraDistance, which CameraHelper uses, turns a box
+ * and a field of view into a viewing distance.
  */
 using System.Collections.Generic;
 using System.Security.Cryptography;
@@ -87,15 +87,22 @@
             {
                 continue;
             }
-            Collider[] cols = go.GetComponentsInChildren<Collider>();
-            // An object without colliders counts as a zero-size box at its position.
-            if (cols.Length == 0)
+            // A disabled collider reports an empty box at the world origin, so only enabled
+            // colliders count. An object without any enabled collider counts as a zero-size box
+            // at its position.
+            bool found = false;
+            foreach (Collider col in go.GetComponentsInChildren<Collider>())
+            {
+                if (!col.enabled)
+                {
+                    continue;
+                }
+                list.Add(col.bounds);
+                found = true;
+            }
+            if (!found)
             {
                 list.Add(new Bounds(go.transform.position, Vector3.zero));
-            }
-            foreach (Collider col in cols)
-            {
-                list.Add(col.bounds);
             }
         }
         // Starting from the first box keeps the origin out of the result; with no boxes at all, a
